Centred HUD labels, including talk lines, stack upward with no limit. In a busy fight each new one pushes the older ones further up, until the column covers whatever is above the character.

Please let a designer set, per HUD text component, how many centred labels may be stacked at once. When a new centred label would go over that number, the ones at the top of the stack should disappear immediately to make room, and the new label must always show. Corner labels neither count nor get removed. Existing objects should stay unlimited unless someone sets a limit.

The growth comes from the second pass in Update. For CENTER and TALK it places a label at tempOffset - 50 and then raises tempOffset by seven eighths of the label's scale, which is 18 units at a scale of 20. Nothing there asks how many labels have already been placed. On the other side, Add goes straight to Create whenever it needs a new label, so the height of the column depends only on how fast labels arrive and how long they live.

Some numbers make it concrete. Ignoring drift and taking every label at scale 20, four centred labels sit at -50, -32, -14 and 4. Ten of them put the top one at 112, since nine steps of 18 make 162 and the base is -50. With a limit of three, the column holds labels at -50, -32 and -14, however many have been requested before.

I want the limit to be a public int beside the curves, because the other tuning of this component is also done through public fields. Zero means no limit, and that is the default, so the components that BaseObject and UIMainController fetch with GetComponent keep their present behaviour until someone sets a value. A negative number makes no sense as a count, so I treat it the same as zero rather than let it empty the stack.

Which label to give up follows from the list order. Active entries stay sorted by when their movement begins, and the stacking pass walks from the latest to the earliest, so the earliest centred entry is the top of the column. Removing that one opens no gap and moves none of the centred labels below it. It also treats long stays sensibly: a talk line that is still waiting to move sorts late, so it outlasts short damage numbers. Refusing the new label instead would be simpler, but it would hide the most recent information, which is the wrong thing to lose.

The check has to run before Create, not after the new entry is in the list. If it ran afterwards, a new label with a short stay could sort ahead of older ones with long stays and be thrown away at once. Running it first means I keep at most the limit minus one and leave a place for the newcomer. With a limit of three and entries A, B and C in ascending order, the walk keeps C, keeps B and removes A, and then the new label makes three again. With a limit of one nothing is kept, so every new centred label simply replaces the previous one.

Only the two centred types count. Corner labels do not add to tempOffset in that pass the way the centred case does, so counting them would let a burst in a corner wipe out a talk line. A new corner label therefore skips the check entirely, and existing corner entries are passed over in the walk. For the removal itself I use Delete, which deactivates the label and puts the entry in mUnused, so Create can pick it up again. The walk goes backwards, so taking an entry out does not disturb the indices still to come. Whether Create and Add reset everything on reuse still has to be checked, but expired entries already go through the same pool.

There are two limits to this that I accept. A removed label vanishes without finishing its fade; a quick fade would need extra state per entry and more work in Update, which seems too much for a cap. Also, the count is only checked when a new centred label is created. If an existing label is moved to the centre by some other path, the stack may probably exceed the limit until the next one arrives, so the field's comment states when the check happens.

A test should pin down that zero leaves four centred labels in place, that a limit of three keeps the three expected ones, and that a limit of one always shows the newest. It should also cover a short-stay label arriving among long-stay ones, corner labels surviving a full centre, and a limit lowered during play, where the next centred label brings the stack down in one go.

@@ -5,7 +5,8 @@
  * drives each entry's scale, drift and alpha from Time.realtimeSinceStartup, using curve end times
  * cached in Start, and passes expired entries to Delete, which pools them. Active entries stay
  * sorted by when their movement begins, and Update relies on that order to stack centred labels
- * upward.
+ * upward. TrimCentered relies on it too, to retire the labels at the top of that stack first when
+ * maxCentered limits its height.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,13 @@
     /// </summary>
 
     public AnimationCurve scaleCurve = new AnimationCurve(new Keyframe[] { new Keyframe(0f, 0f), new Keyframe(0.25f, 1f) });
+
+    /// <summary>
+    /// Most CENTER and TALK labels that may be stacked at once, checked whenever a new one is
+    /// created; 0 or less means no limit. Corner labels are not counted.
+    /// </summary>
+
+    public int maxCentered = 0;
 
     // Internal label information
     protected class Entry
@@ -197,6 +205,39 @@
         NGUITools.SetActive(ent.label.gameObject, false);
     }
 
+    /// <summary>
+    /// Whether labels of the given type take part in the centred stack.
+    /// </summary>
+
+    static bool IsCentered(ShowHUDType type)
+    {
+        return type == ShowHUDType.CENTER || type == ShowHUDType.TALK;
+    }
+
+    /// <summary>
+    /// Makes room for one more centred label by removing those at the top of the stack.
+    /// </summary>
+
+    void TrimCentered()
+    {
+        if (maxCentered <= 0) return;
+
+        int kept = 0;
+        // Walks from the latest movement start, so the entries left over are the ones that Update
+        // places highest.
+        for (int i = mList.Count; i > 0; )
+        {
+            Entry ent = mList[--i];
+            if (!IsCentered(ent.showType))
+                continue;
+
+            if (kept < maxCentered - 1)
+                kept++;
+            else
+                Delete(ent);
+        }
+    }
+
     public void Add(object obj, Color c, float stayDuration)
     {
         Add(obj, c, stayDuration, ShowHUDType.CENTER);
@@ -266,6 +307,10 @@
             }
         }
 
+        // Trimming before the new entry exists means it can never be the one removed.
+        if (IsCentered(showPos))
+            TrimCentered();
+
         // Create a new entry
         ent = Create();
         ent.stay = stayDuration;
@@ -400,7 +445,8 @@
                 case ShowHUDType.TALK:
                     ent.label.cachedTransform.localPosition = new Vector3(0, tempOffset - 50, 0);
                     // Each centred label pushes the next older one up by seven eighths of its
-                    // scale, so a scale of 20 gives Mathf.Round(17.5) = 18 units.
+                    // scale, so a scale of 20 gives Mathf.Round(17.5) = 18 units; maxCentered can
+                    // limit how many labels add to this.
                     tempOffset += Mathf.Round(ent.label.cachedTransform.localScale.y / 8 * 7);
                     break;
             }
